The device settings list repeats its layout rules in several places. Bare ones and twos stand for the header row and the wipe button in the index, view type and item count code, and nothing ties them together. Creating a row spells out the same inflation call three times, differing only in the layout. Anyone adding or moving a fixed row must find every number and keep them in step, or devices appear in the wrong rows. State each rule once and make the methods shorter. The list must show exactly the same rows, in the same order, as today.

The list has two fixed rows around the devices: a header at the top and a wipe button at the bottom. That fact is written into the adapter three separate times as plain arithmetic. Binding a device row uses position - 1, GetItemViewType compares against ItemCount - 1, and ItemCount adds 2 to the number of devices. The two subtractions look alike but mean different things: the first skips the header, the second finds the last row.

This works today, but only because the numbers happen to agree. If a second fixed row went above the devices and only ItemCount were raised, the binding code would still subtract 1 and index the list one too far, ending past its last entry. Nothing in the expressions says which literal belongs to which fixed row, so the link has to be rebuilt in the reader's head each time.

I want two named counts, HeaderCount and FooterCount, both 1. The device index then becomes position - HeaderCount, the button check becomes ItemCount - FooterCount, and the total becomes the device count plus both. A single constant of 2 for the fixed rows would shorten ItemCount a little, but it would not help the index or the button check, each of which needs only one of the two parts.

With three devices, ItemCount gives 3 + 2 = 5 at present and 3 + 1 + 1 = 5 afterwards. Position 1 reads device 1 - 1 = 0 either way, and position 3 reads device 2. Position 4 equals 5 - 1, so it stays the footer. With an empty list the total is 2 both ways: position 0 is the header and position 1 the button, so no device index is ever computed.

The header check stays as position == 0. I could write position < HeaderCount to lean on the constant, but that would also classify negative positions as a header, which the current comparison does not do. The recycler view has no reason to ask for those, yet a tidy-up should not widen a condition. Being the first row is what makes it the header, and the zero says so plainly enough.

GetItemViewType also starts with returnValue set to 1 and then overwrites it in two branches. That 1 is a view type, not a row count, which makes it the most misleading literal of the lot. I give it its own name, DeviceViewType, with the same value, and return directly from each case. The value must not move: the other two types come from AppSettingsCellType, and picking a fresh number could collide with one of them. Keeping 1 keeps whatever separation exists now.

OnCreateViewHolder has the same shape, with a local assigned in three branches and returned at the end. Each branch also repeats LayoutInflater.From(parent.Context).Inflate with parent and false, and those long lines hide the only parts that matter, the holder class and the layout. A small private helper, InflateRow, takes the parent and the layout id and keeps the false argument, so rows are still inflated with the parent's layout parameters but not attached to it. A switch on viewType then reads as a table of type to holder.

In that switch the device row is the default case, not a case for DeviceViewType. Today any type that is neither header nor footer falls into the final else and gets a history row, and default preserves that. The enum casts are constant expressions, so they are legal case labels as long as Header and Footer have different values. They almost certainly do, since otherwise the footer branch could never be reached; if they did not, the compiler would reject the switch outright.

I considered turning the type tests in OnBindViewHolder into a switch as well, and decided against it. Those are independent if statements, so a switch would match them only if none of the holder classes derives from another. That is probably the case, but it would need checking for very little gain. Only the index expression and its comment there belong to this problem.

ItemCount keeps its rule that a missing view model or a missing list means no rows at all, not even the header. I read the list once into a local and return either 0 or the total, which replaces an if and else that fetched the same property twice. The comment above already explains the null and empty cases and remains true. The activity creates the adapter with no arguments, then assigns DevicesViewModel and adds its handler to OnWipeAllBtnClicked; every new member is private, so that code needs no change, and an adapter without its view model still reports 0.

A test should fix the row layout, not the constants. A null view model and a null list should each give a count of 0. An empty list should give 2, with header then footer types. Three devices should give 5, with types header, 1, 1, 1, footer, and binding positions 1 and 3 should show the first and last device. For creation, each of the three types should produce its own holder class, and an unknown type should still produce the history holder. Those checks need Android views, so they probably belong in an on-device test, while the counts and types matter most because the index depends on them.

@@ -16,6 +16,13 @@
 {
 	public class ProfileDeviceSettingsAdapter : RecyclerView.Adapter
 	{
+		// Fixed rows around the devices: the header above them and the wipe button below them.
+		private const int HeaderCount = 1;
+		private const int FooterCount = 1;
+
+		// View type of the rows between the header and the wipe button.
+		private const int DeviceViewType = 1;
+
 		// Define your listener action
 		public Action OnWipeAllBtnClicked;
 
@@ -30,8 +37,8 @@
 
 			if (holder is ProfileDeviceSettingsHistoryViewHolder itemHistory)
 			{
-				// Offsets by one for the header at position 0.
-				itemHistory.SetData(DevicesViewModel.DeviceList[position - 1]);
+				// The devices start right below the header.
+				itemHistory.SetData(DevicesViewModel.DeviceList[position - HeaderCount]);
 			}
 
 			if (holder is ProfileDeviceSettingsClearHistoryViewHolder itemClearHistory)
@@ -44,6 +51,12 @@
 		}
 
 
+		// Inflates a row with the parent's layout parameters, without attaching it to the parent.
+		private static View InflateRow(ViewGroup parent, int layoutId)
+		{
+			return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+		}
+
 		private void OnWipeAllBtnOnClick(object sender, EventArgs e)
 		{
 			OnWipeAllBtnClicked?.Invoke();
@@ -51,40 +64,30 @@
 
 		public override int GetItemViewType(int position)
 		{
-			// Positions that are neither first nor last keep type 1 and get a history row in
-			// OnCreateViewHolder.
-			var returnValue = 1;
-
 			if (position == 0)
 			{
-				returnValue = (int)AppSettingsCellType.Header;
-			}
-			else if (position == ItemCount - 1)
-			{
-				returnValue = (int)AppSettingsCellType.Footer;
+				return (int)AppSettingsCellType.Header;
 			}
 
-			return returnValue;
+			if (position == ItemCount - FooterCount)
+			{
+				return (int)AppSettingsCellType.Footer;
+			}
+
+			return DeviceViewType;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
-			RecyclerView.ViewHolder itemView;
-
-			if (viewType == (int)AppSettingsCellType.Header)
+			switch (viewType)
 			{
-				itemView = new ProfileDeviceSettingsHeaderViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.app_settings_list_header, parent, false));
+				case (int)AppSettingsCellType.Header:
+					return new ProfileDeviceSettingsHeaderViewHolder(InflateRow(parent, Resource.Layout.app_settings_list_header));
+				case (int)AppSettingsCellType.Footer:
+					return new ProfileDeviceSettingsClearHistoryViewHolder(InflateRow(parent, Resource.Layout.app_settings_bottom_button));
+				default:
+					return new ProfileDeviceSettingsHistoryViewHolder(InflateRow(parent, Resource.Layout.appdevice_allowall_list_item));
 			}
-			else if (viewType == (int)AppSettingsCellType.Footer)
-			{
-				itemView = new ProfileDeviceSettingsClearHistoryViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.app_settings_bottom_button, parent, false));
-			}
-			else
-			{
-				itemView = new ProfileDeviceSettingsHistoryViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.appdevice_allowall_list_item, parent, false));
-			}
-
-			return itemView;
 		}
 
 		public override int ItemCount
@@ -93,14 +96,9 @@
 			{
 				// A null view model or list gives no rows at all; an empty list still gives the
 				// header and the button.
-				if (DevicesViewModel?.DeviceList != null)
-				{
-					return (DevicesViewModel.DeviceList.Count + 2);
-				}
-				else
-				{
-					return 0;
-				}
+				var devices = DevicesViewModel?.DeviceList;
+
+				return devices == null ? 0 : devices.Count + HeaderCount + FooterCount;
 			}
 		}
 	}
